The API key provider always sends the key under the fixed `ApiKeyHeaderName` header, so it cannot be used against gateways or proxies that expect the key under a different header name. Callers should be able to choose the header name. Existing callers should keep today's header.

Right now `ApplyAuthenticationAsync` removes and re-adds the key under the `ApiKeyHeaderName` constant. The constructor takes only the credential and an optional provider id, so the header name cannot be configured. Any deployment that puts a gateway in front of the API and expects the key under another header has to write its own provider that copies this one. The class summary also states the header as a fixed fact, which stops being true once the name can vary.

I will add an optional `headerName` parameter after `providerId` and store it in a readonly `_headerName` field. When the argument is null, empty or whitespace, the field falls back to `ApiKeyHeaderName`. The request method then uses the field for both the Remove and the Add. I keep the public constant as it is, because other code may refer to it, and it now serves as the documented default. A settable property would also work, but it would make the provider mutable and break the pattern of readonly configuration fields that the class already follows. A trailing optional parameter is the least intrusive option. The factory builds the provider as `new ApiKeyAuthenticationProvider(apiKey)`, and that call still compiles and behaves exactly as before.

For example, `new ApiKeyAuthenticationProvider(cred)` sends the key under `ApiKeyHeaderName` both today and afterwards. `new ApiKeyAuthenticationProvider(cred, "gw", "X-Api-Key")` does not compile today; afterwards the request carries `X-Api-Key` set to the key, and `ApiKeyHeaderName` is not set at all. Passing `" "` as the header name falls back to the default instead of letting `Headers.Remove` throw on a blank name. A name that is invalid in other ways still throws from `Headers.Remove` when the request is sent. That matches how a bad key value is treated today, so I leave it alone.

Tests should pin down several things: the default header when the argument is omitted, the custom header when one is given, the fallback for a whitespace name, and that applying auth twice with a custom name still leaves a single header value, since Remove now targets the same name as Add.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Authentication provider that uses API key-based authentication.
-    /// Adds the X-Ntnx-Api-Key header to all outgoing requests.
+    /// Adds the API key header to all outgoing requests, using
+    /// <see cref="ApiKeyHeaderName"/> unless a custom header name is supplied.
     /// </summary>
     public sealed class ApiKeyAuthenticationProvider : Interfaces.IAuthenticationProvider
     {
@@ -16,16 +17,19 @@
 
         // Configuration fields
         private readonly string _providerId;
+        private readonly string _headerName;
 
         public const string ApiKeyHeaderName = "X-Ntnx-Api-Key";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApiKeyAuthenticationProvider"/> class.
+        /// When <paramref name="headerName"/> is null or whitespace, <see cref="ApiKeyHeaderName"/> is used.
         /// </summary>
-        public ApiKeyAuthenticationProvider(ApiKeyCredential credential, string providerId = null)
+        public ApiKeyAuthenticationProvider(ApiKeyCredential credential, string providerId = null, string headerName = null)
         {
             _credential = credential ?? throw new System.ArgumentNullException(nameof(credential));
             _providerId = providerId ?? "apikey";
+            _headerName = string.IsNullOrWhiteSpace(headerName) ? ApiKeyHeaderName : headerName;
         }
 
         /// <summary>
@@ -50,8 +54,8 @@
                 throw new System.ArgumentNullException(nameof(request));
             }
 
-            request.Headers.Remove(ApiKeyHeaderName);
-            request.Headers.Add(ApiKeyHeaderName, _credential.ApiKey);
+            request.Headers.Remove(_headerName);
+            request.Headers.Add(_headerName, _credential.ApiKey);
 
             return System.Threading.Tasks.Task.CompletedTask;
         }
